When one stored row cannot be turned into its object, the whole list of votes, links, notices, adverts or guestbook messages fails, and the error only repeats what the conversion complained about. Nothing says which table or which record is at fault, so an administrator has to hunt through the data by hand. A conversion failure in any of these lists should name the table, the record's id and the target type, and keep the original error reachable. The exception type may change for such failures. Database errors must keep arriving exactly as they do now, and healthy lists must not change.

Every list method here has the same core: it calls Read on the SqlDataReader, passes the current row to ObjectConverter.FillObject with false as the last argument, and adds the result to a collection. Nothing surrounds that call. If the conversion of a single row throws, the exception leaves the loop as it is, the remaining rows are never read, and the caller gets no list at all.

Failing the whole list is defensible, because silently leaving out a row would make a page disagree with the TotalCount that has just been set. What is not defensible is how little the failure says. The converter is given a reader and a type, not the table name, so its exception can hardly mention the table, and it probably does not mention the record either. The list methods know both things and contribute neither.

Take a page of votes in which the row with voteId 12 holds a value that makes FillObject throw an InvalidCastException saying "Specified cast is not valid." Under the present lines that sentence is all that reaches the caller. Under the new lines the caller gets an InvalidOperationException reading "Cannot convert the row with voteId=12 in cms_votes to Vote: Specified cast is not valid.", with the InvalidCastException as its InnerException. The first sends somebody searching through a table; the second points at one row.

The single lookup in GetVote is a different situation. It asks for one id, so whoever called it already knows which record was being read, and the added text would mostly repeat the argument. I leave that call alone and limit the work to the list loops, where one call covers many records and the identity of the bad one is really lost. The comment in GetVote that contrasts the two kinds of call does need an update, since the loops no longer pass false themselves; FillRow does it for them.

I want one private helper rather than a try block in each loop. There are eight loops, and eight copies of the same catch clauses and message would soon drift apart. FillRow takes the reader, the target type, the table name and the name of the key column, and returns a plain object just as FillObject does. The loops keep their shape, and the unpaged vote list keeps its cast to Vote. A helper that took over the entire loop would fit less well, because that vote list fills a List<Vote> while the others fill an ObjectSet.

The key column has to be passed in because the tables do not agree on it: voteId for votes, noticeid for notices, advertid for adverts, and plain id for links and guestbook messages. I prefer the key to a running row number. The position of a row on a page depends on the sort order and on what has been inserted since, so it stops being useful quickly, whereas an id can go straight into a query.

Reading the key while already handling an error needs care, because a second exception there would hide the first. Indexing the reader by name throws when the column is missing from the result, so DescribeRow walks the fields and compares names without regard to case. If the reader is closed, or no field matches, it answers "unknown voteId" and the message still carries the table, the type and the cause. A key that is NULL is shown as the word NULL. This assumes the provider opens its readers in the default, non-sequential mode, which is probably so but worth checking, as a sequential reader would refuse to go back to an earlier column.

SqlException gets a catch clause of its own that simply rethrows. A dropped connection or a server error can surface while column values are being fetched, and it is not a fault of the row. Calling it a conversion failure would mislead, and any caller that handles SqlException would stop recognising it. Errors raised by Read or by GetDataReader never go through the helper, so they also arrive as they do today.

The visible change for callers is therefore the type of exception on a conversion failure. Code that catches, say, FormatException around one of these lists would now have to catch InvalidOperationException and look at InnerException. I think that is unlikely to exist, but it should be checked before this goes in. Attaching the details to the Data dictionary of the original exception would avoid the type change, yet most error pages and logs print only the message and the stack trace, so the information would usually stay unseen.

On the normal path nothing else happens. FillRow makes the same FillObject call with the same false, returns the result untouched, and DescribeRow is not called at all. The queries, the order of rows and the total count are set before the loop and are not affected. The dr.Close() after each loop is still skipped when a row fails, as it is now; I leave that to the disposal of the surrounding DataProvider, which probably releases the connection the reader sits on.

One dependency lies in the converter. If FillObject swallows some conversion problems and leaves a property at its default, those cases remain silent, because no exception reaches FillRow. That would be a matter for the converter. What I can promise here is that whatever it does throw for a row comes out with the table and the key attached, unless it is a SqlException.

A test should place a row with an unconvertible value between two good ones, request the list, and assert that the message contains the table name, the key with its value and the type name, and that InnerException is the original error. It is worth running for each of the five tables, and for both advert overloads and both guestbook overloads, since a wrong table or key name in a single call would otherwise go unnoticed. A second case should check that a SqlException raised during conversion comes through with its type intact, and a third that a page of good rows gives the same objects in the same order as before.

@@ -69,10 +69,57 @@
                 // example, "voteId=12".
                 SqlDataReader dr = sql.GetDataReader("voteId=" + voteId.ToString());
                 // Single lookups hand over the reader without calling Read and pass true, while
-                // the list loops below call Read themselves and pass false.
+                // the list loops below call Read themselves and go through FillRow, which passes
+                // false.
                 object vote = ObjectConverter.FillObject(dr, typeof(Vote),true);
                 return vote == null ? null : (Vote)vote;
             }
+        }
+
+        /// <summary>
+        /// Converts the current row of a list query. When the conversion fails, the error names
+        /// the table, the key of the row and the target type.
+        /// </summary>
+        /// <param name="key">Name of the key column of the table</param>
+        private static object FillRow(SqlDataReader dr, Type type, string table, string key)
+        {
+            try
+            {
+                return ObjectConverter.FillObject(dr, type, false);
+            }
+            catch (SqlException)
+            {
+                // Server and connection errors are not the fault of one row, so they pass
+                // through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Cannot convert the row with {0} in {1} to {2}: {3}",
+                    DescribeRow(dr, key), table, type.Name, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the current row as text, for example "voteId=12".
+        /// </summary>
+        private static string DescribeRow(SqlDataReader dr, string key)
+        {
+            // This runs while another error is being reported, so a missing column must not
+            // raise a second one. Indexing the reader by name would do that.
+            if (!dr.IsClosed)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key + "=" + (dr.IsDBNull(i) ? "NULL" : dr.GetValue(i).ToString());
+                    }
+                }
+            }
+
+            return "unknown " + key;
         }
 
 
@@ -95,7 +142,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Vote), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Vote), "cms_votes", "voteId"));
                 }
                 dr.Close();
 
@@ -120,7 +167,7 @@
                 SqlDataReader dr = sql.GetDataReader(condition);
                 while (dr.Read())
                 {
-                    list.Add((Vote)ObjectConverter.FillObject(dr, typeof(Vote), false));
+                    list.Add((Vote)FillRow(dr, typeof(Vote), "cms_votes", "voteId"));
                 }
                 dr.Close();
 
@@ -188,7 +235,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Hotlink), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Hotlink), "cms_hotlinks", "id"));
                 }
                 dr.Close();
 
@@ -271,7 +318,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Notice), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Notice), "cms_notices", "noticeid"));
                 }
                 dr.Close();
 
@@ -344,7 +391,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Advert), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Advert), "cms_adverts", "advertid"));
                 }
                 dr.Close();
 
@@ -370,7 +417,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Advert), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Advert), "cms_adverts", "advertid"));
                 }
                 dr.Close();
 
@@ -429,7 +476,7 @@
                 objectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    objectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Meta.Web.Guestbook.Guestbook), false));
+                    objectSet.List.Add(FillRow(dr, typeof(Meta.Web.Guestbook.Guestbook), "cms_guestbook", "id"));
                 }
                 dr.Close();
 
@@ -460,7 +507,7 @@
                 obectSet.TotalCount = totalcount;
                 while (dr.Read())
                 {
-                    obectSet.List.Add(ObjectConverter.FillObject(dr, typeof(Meta.Web.Guestbook.Guestbook), false));
+                    obectSet.List.Add(FillRow(dr, typeof(Meta.Web.Guestbook.Guestbook), "cms_guestbook", "id"));
                 }
                 dr.Close();
 
